Each trigger rule can only bet the number that was just drawn at the watched position. Someone who wants "when 10 comes up, find 2, 8 and 4, and bet 3 and 7 there" cannot express it. Let a rule optionally carry its own list of numbers to bet, saved with the rule as BetNums. Every listed number should be bet on every position found, and rules that bet different numbers must not share a stake progression when stakes are split per rule. Rules without the list must bet, stake and save exactly as today. The help text should mention the option.

A rule today consists of a trigger number, the numbers to look for, and an on/off switch. When the trigger matches, CreateBetContent walks the positions it has found and adds one text per position, made of the position name, a space and openNum. The number being bet is therefore always the number that was just drawn. Nothing in LoationInfo lets a rule say otherwise, so the plan can choose where to bet but never what to bet.

The natural home for the choice is the rule itself, next to FindNums. A setting on the group would force every trigger in that group to bet the same numbers, which contradicts the way FindNums already varies from rule to rule. A plan-wide switch would be coarser still. I therefore want an optional list called BetNums on LoationInfo, where null or empty means what happens now: bet the drawn number.

Take the draw from the help text, 10,1,2,8,3,7,5,9,4,6, with a rule of 10 finding 2, 8 and 4. The positions are third, fourth and ninth, and the present code produces three texts, each ending in 10. With BetNums left unset, the new loop asks the rule for its numbers, gets a list holding only 10, and produces the same three texts in the same order. With BetNums set to 3 and 7 it produces six: third with 3, third with 7, fourth with 3, fourth with 7, ninth with 3, ninth with 7.

I keep one text per position and number instead of packing several numbers into one string. The existing format is a name, a space and a single number, and whatever parses it later probably relies on that shape. Extra entries in the list are something the code already produces whenever FindNums has more than one member, so this adds no new form of bet. The stake is probably applied to each text, so two numbers would double the outlay for a draw; that follows from asking for two numbers.

The less obvious part is the money. In GetMoney, the key that selects a progression is just FindNums joined with commas, for instance 2,8,4. That is adequate while the rest of the bet follows from the draw. Once rules can name their own numbers, a rule for 10 betting 3 and a rule for 5 betting 7, both finding 2, 8 and 4, would land on the same key and push each other's progression forward. So when a rule has BetNums, I append a bar and those numbers, giving 2,8,4|3 and 2,8,4|7.

A rule without BetNums must keep the plain key. Two ordinary rules with the same FindNums share a progression now, and putting the drawn number into the key would quietly split them and change stakes for plans nobody touched. Only appending when the list has content avoids that. The bar cannot be confused with the commas inside either list, so a plain key never equals an extended one.

Repeated entries deserve a thought. A list of 3 and 3 would otherwise place the same bet twice on each position, which is almost certainly a typing slip, so the rule drops repeats while keeping the order given. I do not check that the numbers are ones the game can draw. FindNums carries no such check in its declaration either, and a limit here would have to be decided for each game, which belongs with whatever lets the user enter them.

Saving matters as well, because the rule is part of the plan's XML. If the standard serializer does the work, as the XmlIgnore attributes suggest, an older configuration simply lacks the element and the list arrives null or empty, both of which mean the drawn number. In the other direction, an empty list would normally be written as an empty element. A ShouldSerializeBetNums method, a convention that serializer honours, keeps it out, so a rule without the option is written just as it is now. The convenience property that reports whether numbers are set is marked to be ignored.

Some descriptions stop being true and have to follow: the opening comment that says the plan bets that same number, the summary on CreateBetContent, and the comment explaining the key. The message shown by Help gains one more line with the 3 and 7 example, and its existing sentences stay. The configuration control probably builds rules without knowing about BetNums, so whether saving from it drops a list set in the XML still has to be checked.

A test should pin the default first: null and empty lists both give the three texts ending in 10 for the draw above. Then it should pin the six texts and their order for 3 and 7, and the single 3 for a list of 3 and 3. For stakes, with splitting on, two rules sharing 2,8,4 but betting 3 and 7 should end up with separate entries in SameCutMoney, while a rule without the list should still be stored under 2,8,4. A round trip through XML should keep a filled list and write no BetNums element for an empty one.

@@ -1,7 +1,8 @@
 /*
  * Defines a lottery betting plan that watches one finishing position per group. When the number
- * drawn there matches a configured trigger, it bets that same number on the positions where a
- * chosen set of other numbers came up. PlanInfo holds the settings and is saved and restored as
+ * drawn there matches a configured trigger, it bets that same number, or the numbers the rule
+ * names in its place, on the positions where a chosen set of other numbers came up. PlanInfo
+ * holds the settings and is saved and restored as
  * XML through GetConf and the SetConf overloads. It builds bets through a lazily created
  * Template_GroupAlone, which calls back into CreateBetContent for bet text and, when
  * ExpandInfo.SameCutMoney is on, into GetMoney for stakes.
@@ -294,9 +295,15 @@
                 {
 
                     // Each distinct FindNums set gets its own money progression, keyed by its
-                    // numbers joined with commas (for example 2,8,4). On first use it is seeded
-                    // from the group's BetMoney settings.
+                    // numbers joined with commas (for example 2,8,4). A rule with its own BetNums
+                    // adds them after a bar (for example 2,8,4|3,7), so rules betting different
+                    // numbers do not share a progression. On first use it is seeded from the
+                    // group's BetMoney settings.
                     string key= Class_tools.Tu_string.JoinList(location.FindNums, ",", -1);
+                    if (location.HasBetNums)
+                    {
+                        key += "|" + Class_tools.Tu_string.JoinList(location.BetNums, ",", -1);
+                    }
                     if (!g.SameCutMoney.ContainsKey(key))
                     {
                         var betmoney = new Struct_InWinContentCutMode();
@@ -342,10 +349,11 @@
             }
         }
         /// <summary>
-        /// Builds bet texts made of a position name, a space, then the trigger number. Per the help
-        /// text, a draw of 10,1,2,8,3,7,5,9,4,6 with a rule of 10 finding 2,8,4 yields bets on
-        /// third, fourth and ninth place with 10. Unlike GetMoney, every enabled matching rule
-        /// contributes.
+        /// Builds bet texts made of a position name, a space, then the number to bet, which is the
+        /// trigger number unless the rule has BetNums. Per the help text, a draw of
+        /// 10,1,2,8,3,7,5,9,4,6 with a rule of 10 finding 2,8,4 yields bets on third, fourth and
+        /// ninth place with 10. With BetNums, each position gets one text per listed number.
+        /// Unlike GetMoney, every enabled matching rule contributes.
         /// </summary>
         private List<string> CreateBetContent(Struct_PlanItem planItem, IPlanGroup group)
         {
@@ -361,10 +369,15 @@
                 if (location.OpenState && location.openNum == openNum)
                 {
                   List<int> locations=  GameTools.GetNumsApperLocation(planItem.WinningNums, location.FindNums);
+                    //投注号码 未设置时为开出的号码
+                    List<int> betNums = location.GetTargetNums(openNum);
                     foreach (int item2 in locations)
                     {
                         string chinese = GameTools.GetLocationChinese(S_GameType, item2);
-                        listexwin.Add(chinese + " " + openNum);
+                        foreach (int betNum in betNums)
+                        {
+                            listexwin.Add(chinese + " " + betNum);
+                        }
                     }
                  
                 }
@@ -380,7 +393,8 @@
         {
             // Shows the usage text in a message box and returns an empty string.
             MessageBox.Show("指定一个名次,投注目标号码就是该名次出现的号码,然后设置条件出现某号码寻找指定号码出现的位置,然后将目标号码投注到该位置上..\r\n" +
-                            " 比如上期 开出10,1,2,8,3,7,5,9,4,6 设定条件 第一名 开出号码10 寻找2,8,4  哪么会投注:第三名10,第四名10,第九名10");
+                            " 比如上期 开出10,1,2,8,3,7,5,9,4,6 设定条件 第一名 开出号码10 寻找2,8,4  哪么会投注:第三名10,第四名10,第九名10\r\n" +
+                            " 如果该条件设置了投注号码(BetNums),则改为投注这些号码,比如投注号码3,7  会投注:第三名3,第三名7,第四名3,第四名7,第九名3,第九名7");
             return "";
         }
 
@@ -486,5 +500,40 @@
         public Int32 openNum { get; set; }
 
         public List<int> FindNums { get; set; }
+
+        /// <summary>
+        /// 投注号码 为空时投注开出的号码
+        /// </summary>
+        public List<int> BetNums { get; set; }
+
+        /// <summary>
+        /// 是否设置了投注号码
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBetNums
+        {
+            get { return BetNums != null && BetNums.Count > 0; }
+        }
+
+        /// <summary>
+        /// Consulted by the XML serializer, so a rule without BetNums is saved with no such element.
+        /// </summary>
+        public bool ShouldSerializeBetNums()
+        {
+            return HasBetNums;
+        }
+
+        /// <summary>
+        /// Returns the numbers to bet for this rule: BetNums in the order given, without repeats,
+        /// or only the drawn number when BetNums is not set.
+        /// </summary>
+        public List<int> GetTargetNums(int drawnNum)
+        {
+            if (!HasBetNums)
+            {
+                return new List<int>() { drawnNum };
+            }
+            return BetNums.Distinct().ToList();
+        }
     }
 }
